In the scheduler job table definition, every column that is not the primary key spells out the same three settings by hand: not primary, not identity, and a max number key of zero. That repetition runs through thirteen columns, so the few facts that really differ between them are hard to pick out, and a slip in one of them would be easy to miss in review. State what an ordinary column is once and have all thirteen follow it. The resulting table definition must stay exactly as it is now, including the primary key's own settings.

The table definition builds fourteen column objects one after another. The first, schedjobnum, is the primary key: IsPrimary is true, IsIdentity is false and MaxNumKey is 1014. Each of the other thirteen gets a constructor call with its name and data type, a Property string that points at its backing field, and then IsPrimary = false, IsIdentity = false and MaxNumKey = 0. Those last three assignments are the same for all thirteen apart from the variable in front of them.

That makes thirty-nine statements that carry one piece of information between them: this column is not a key. The cost is in reading. To confirm that only schedjobnum is special, I have to scan every block and check that no true or non-zero number hides among the repeats. It is also a copying hazard, because a new column is naturally made by duplicating a block, and one variable name left unchanged would quietly set the flag on the wrong column. The compiler would accept that.

My approach is a small private static method, setNonKeyAttributes, which takes a column definition and makes exactly those three assignments in the same order. Each ordinary column calls it once, right after its Property is set. The constructor call and the Property string stay written out, because they are what differs from column to column. They are also the strings someone is likely to search for when following a field to its column.

I considered a method that also creates the column and sets Property, perhaps deriving the underscore name from the column name. It would be shorter still, but it would hide the link between a column and its private field behind a naming rule, and the existing code is careful to spell that name exactly. The repetition worth removing is the constant part, so I leave the varying part alone.

A loop over the finished columns array is the other obvious choice. It would need an exception for schedjobnum, and in the present layout that array is built after the index definitions, which already take some of the columns. If an index definition reads anything from its columns when it is constructed, setting the flags later could matter. Calling the method beside each column keeps every column fully described before anything else uses it, as happens today.

I also don't want to drop the three assignments and lean on whatever a new ColumnDefinition starts with. False and zero are the likely starting values, but that would have to be checked in the data library, and the definition would then depend on it silently. Keeping the values explicit in one place gives the shorter code without that assumption.

Two columns show that the result holds. Today flags is created as an Integer column with Property "_flags", then gets IsPrimary false, IsIdentity false and MaxNumKey 0; afterwards the same constructor and Property run, and the call leaves the same false, false and 0. For nextexecutionstart the type is DateTime and Property is "_nextexecutionstart", and the three settings again come out as false, false and 0. The primary key never goes through the method, so schedjobnum keeps true, false and 1014.

The method works on the object it is handed, so it relies on ColumnDefinition being a reference type. That is probably so for a class of this sort, but it is worth confirming, since a value type would be copied on the way in and the assignments would be lost. Initialisation order is not a concern: the definition is built while static fields are being initialised, and the new method reads no static state, only its argument. It is private, so nothing outside the class gains a new name to depend on.

The comment beside the primary key's MaxNumKey says the other columns use 0 and take no part in legacy key generation. That stays true, but the zero would no longer appear next to each column, so I point the comment at the method that supplies it. The method gets a short summary of its own, saying that the primary key must not be passed to it, because a call on schedjobnum would wipe out both its primary flag and its 1014.

Callers elsewhere read and assign the job's properties and build queries from its column descriptors, and none of that has to change. A useful test would take the table definition and check that schedjobnum alone is primary with a MaxNumKey of 1014, while the other thirteen are neither primary nor identity and have a MaxNumKey of 0. It should also check each column's Property string, so that a call placed on the wrong variable or a disturbed field name shows up at once.

@@ -460,87 +460,61 @@
             schedjobnum.Property = "_schedjobnum";
             schedjobnum.IsPrimary = true;
             schedjobnum.IsIdentity = false;
-            // Only the primary key has a non-zero MaxNumKey. The other columns use 0 and take no
-            // part in legacy key generation.
+            // Only the primary key has a non-zero MaxNumKey. The other columns get 0 from
+            // setNonKeyAttributes and take no part in legacy key generation.
             schedjobnum.MaxNumKey = 1014;
 
             Meldanix.Data.ColumnDefinition schedtasknum = new Meldanix.Data.ColumnDefinition("schedtasknum", Meldanix.Data.DataType.Integer);
             schedtasknum.Property = "_schedtasknum";
-            schedtasknum.IsPrimary = false;
-            schedtasknum.IsIdentity = false;
-            schedtasknum.MaxNumKey = 0;
+            setNonKeyAttributes(schedtasknum);
 
             Meldanix.Data.ColumnDefinition schedulenum = new Meldanix.Data.ColumnDefinition("schedulenum", Meldanix.Data.DataType.Integer);
             schedulenum.Property = "_schedulenum";
-            schedulenum.IsPrimary = false;
-            schedulenum.IsIdentity = false;
-            schedulenum.MaxNumKey = 0;
+            setNonKeyAttributes(schedulenum);
 
             Meldanix.Data.ColumnDefinition workerpoolnum = new Meldanix.Data.ColumnDefinition("workerpoolnum", Meldanix.Data.DataType.Integer);
             workerpoolnum.Property = "_workerpoolnum";
-            workerpoolnum.IsPrimary = false;
-            workerpoolnum.IsIdentity = false;
-            workerpoolnum.MaxNumKey = 0;
+            setNonKeyAttributes(workerpoolnum);
 
             Meldanix.Data.ColumnDefinition execservicenum = new Meldanix.Data.ColumnDefinition("execservicenum", Meldanix.Data.DataType.Integer);
             execservicenum.Property = "_execservicenum";
-            execservicenum.IsPrimary = false;
-            execservicenum.IsIdentity = false;
-            execservicenum.MaxNumKey = 0;
+            setNonKeyAttributes(execservicenum);
 
             Meldanix.Data.ColumnDefinition jobstatus = new Meldanix.Data.ColumnDefinition("jobstatus", Meldanix.Data.DataType.Integer);
             jobstatus.Property = "_jobstatus";
-            jobstatus.IsPrimary = false;
-            jobstatus.IsIdentity = false;
-            jobstatus.MaxNumKey = 0;
+            setNonKeyAttributes(jobstatus);
 
             Meldanix.Data.ColumnDefinition jobpriority = new Meldanix.Data.ColumnDefinition("jobpriority", Meldanix.Data.DataType.Integer);
             jobpriority.Property = "_jobpriority";
-            jobpriority.IsPrimary = false;
-            jobpriority.IsIdentity = false;
-            jobpriority.MaxNumKey = 0;
+            setNonKeyAttributes(jobpriority);
 
             Meldanix.Data.ColumnDefinition latestexecutionstart = new Meldanix.Data.ColumnDefinition("latestexecutionstart", Meldanix.Data.DataType.DateTime);
             latestexecutionstart.Property = "_latestexecutionstart";
-            latestexecutionstart.IsPrimary = false;
-            latestexecutionstart.IsIdentity = false;
-            latestexecutionstart.MaxNumKey = 0;
+            setNonKeyAttributes(latestexecutionstart);
 
             Meldanix.Data.ColumnDefinition latestexecutionend = new Meldanix.Data.ColumnDefinition("latestexecutionend", Meldanix.Data.DataType.DateTime);
             latestexecutionend.Property = "_latestexecutionend";
-            latestexecutionend.IsPrimary = false;
-            latestexecutionend.IsIdentity = false;
-            latestexecutionend.MaxNumKey = 0;
+            setNonKeyAttributes(latestexecutionend);
 
             Meldanix.Data.ColumnDefinition nextexecutionstart = new Meldanix.Data.ColumnDefinition("nextexecutionstart", Meldanix.Data.DataType.DateTime);
             nextexecutionstart.Property = "_nextexecutionstart";
-            nextexecutionstart.IsPrimary = false;
-            nextexecutionstart.IsIdentity = false;
-            nextexecutionstart.MaxNumKey = 0;
+            setNonKeyAttributes(nextexecutionstart);
 
             Meldanix.Data.ColumnDefinition lastheartbeat = new Meldanix.Data.ColumnDefinition("lastheartbeat", Meldanix.Data.DataType.DateTime);
             lastheartbeat.Property = "_lastheartbeat";
-            lastheartbeat.IsPrimary = false;
-            lastheartbeat.IsIdentity = false;
-            lastheartbeat.MaxNumKey = 0;
+            setNonKeyAttributes(lastheartbeat);
 
             Meldanix.Data.ColumnDefinition pulseservicenum = new Meldanix.Data.ColumnDefinition("pulseservicenum", Meldanix.Data.DataType.Integer);
             pulseservicenum.Property = "_pulseservicenum";
-            pulseservicenum.IsPrimary = false;
-            pulseservicenum.IsIdentity = false;
-            pulseservicenum.MaxNumKey = 0;
+            setNonKeyAttributes(pulseservicenum);
 
             Meldanix.Data.ColumnDefinition flags = new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer);
             flags.Property = "_flags";
-            flags.IsPrimary = false;
-            flags.IsIdentity = false;
-            flags.MaxNumKey = 0;
+            setNonKeyAttributes(flags);
 
             Meldanix.Data.ColumnDefinition deferjobstatus = new Meldanix.Data.ColumnDefinition("deferjobstatus", Meldanix.Data.DataType.Integer);
             deferjobstatus.Property = "_deferjobstatus";
-            deferjobstatus.IsPrimary = false;
-            deferjobstatus.IsIdentity = false;
-            deferjobstatus.MaxNumKey = 0;
+            setNonKeyAttributes(deferjobstatus);
 
             Meldanix.Data.IndexDefinition[] indexArray_1 = new Meldanix.Data.IndexDefinition[3];
             // This unique index on the primary key is the only uniqueness rule declared on the
@@ -576,6 +550,17 @@
             return new Meldanix.Data.TableDefinition("schedulerjob", columns, indexArray_1, Meldanix.Data.DbSpace.Scheduler, typeof(FenteLor.schedulerjob), "dranerel");
         }
 
+        /// <summary>
+        /// Applies the settings shared by every column other than the primary key. Do not pass
+        /// schedjobnum here, as that would clear its primary flag and its MaxNumKey.
+        /// </summary>
+        private static void setNonKeyAttributes(Meldanix.Data.ColumnDefinition column)
+        {
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+        }
+
         #endregion DataObject
 
         #region DataObject Constructors
